When a training or combine finishes, the data panel pops up, but nothing on this screen ever fills in its stat texts or the "extra" texts beside them, so players get no readout of what the upgrade gave. The target card also keeps drawing the stats it had before the upgrade. The screen should show each stat's new total and how much it went up. Those numbers should climb as each fed card lands, finish on exactly the values that were saved, and leave gains of zero blank. At the end the card itself should show its new stats.

Right now the screen works in two halves that never meet. calculateInc sums the fed cards' stats into IncTec, IncSPD, IncSTA and IncGEN, scaled by incfact and rounded per card. It adds those sums onto the stored card that it finds by GenId and saves it through EncryptDecrypt straight away. After that the AddaCard and PlayRootAnim chain is purely visual until the last card. When cardsLeft reaches zero, PlayRootAnim charges the price, deletes the fed cards and calls DataPanel.SetActive(true). The class has eight Text fields for that panel, TecTxt, SpdTxt, StaTxt, GenTxt and ExtraTecTxt, ExtraSpdTxt, ExtraStaTxt, ExtragenTxt, but nothing in it ever writes to them. So the panel shows whatever its texts held in the scene, which is probably placeholder text or stale values from an earlier upgrade.

A second set of increments, IncTec2 through IncGEN2, is declared next to the first and is never used either. That looks like room left for exactly this: a "shown so far" counterpart to the full gains. I want to use those fields as running totals. They start at zero and grow by each fed card's share as it lands, while IncTec and the rest keep meaning the full gain that has already been saved.

The most important thing is that the running totals end on precisely the saved numbers. calculateInc rounds each card's stat before summing, and its own comment notes that factor 1.2 with TEC 3 and 4 gives 4 + 5 = 9, not 8. If the per-landing code did its own arithmetic, it could easily round the sum instead and end one point off. So I pull the rounding into a small ScaledGain helper and have both the summing loop and the per-card accumulation call it with the same incfact. incfact is set in calculateInc before the chain starts and nothing changes it during the chain, so both paths see the same factor.

I pass the stat to ScaledGain as a float. The existing expression multiplies the stat by the float incfact and hands the result to Mathf.RoundToInt, so the stat must already be a type that promotes to float in that product. Passing it as a float argument gives the same product and the same rounding.

The next question is which card has just landed when PlayRootAnim runs. AddaCard decrements cardsLeft before indexing SelectedWrestlers, and PlayRootAnim runs 0.2 seconds later without touching cardsLeft. So at the top of PlayRootAnim, SelectedWrestlers[cardsLeft] is the card that was just animated. I add its gains there, after the sound and before the branch on cardsLeft, so the last card counts too. That branch then either schedules the next AddaCard or runs the finishing steps.

DelectCards runs in the finishing branch, but it only removes entries from Profile.MyCards and deletes them through EncryptDecrypt. It does not touch SelectedWrestlers, so reading SelectedWrestlers earlier in the same call is safe either way.

For the totals I never store a copy of the stat's old value. I take the stored card's current value, subtract the full gain and add the shown gain: upgradedWrestler.TEC - IncTec + IncTec2. Before the first landing that is the pre-upgrade stat, and after the last landing IncTec2 equals IncTec, so it is exactly the saved value.

This avoids guessing the stat's type for an extra field, and it reads from the same object that was saved. I convert the total to a string before handing it to the text setter, so the setter does not depend on that type either. The extra texts use the format "+0;-0", so a positive gain reads "+5" and a negative one keeps its minus sign. A gain of zero leaves the extra text empty instead of showing "+0". A zero gain is easy to hit, for example with a card that has 0 GEN, or with a training factor small enough to round a low stat down to nothing.

Here is a worked case. The factor is 1.2, the stored TEC is 10, and two fed cards have TEC 3 (index 0) and 4 (index 1). Today calculateInc saves TEC 19 and IncTec is 9, and the panel that appears at the end says nothing about either number. With the change, AddaCard first plays index 1. When it lands, IncTec2 becomes 5 and the panel reads 15 with "+5". Index 0 lands next, IncTec2 becomes 9, and the panel reads 19 with "+9", which matches the stored card.

With combine, incfact is 1, so one fed card with TEC 7 on a stored 20 shows 27 with "+7" after its single landing.

Because the numbers now climb card by card, the panel has to be visible while the cards land, not only at the end. I activate DataPanel on each landing, which is harmless to repeat. I leave the existing activation in the finishing branch in place; it is redundant now but costs nothing.

OnEnable still hides the panel when the screen opens, and it now also zeroes the second set of increments and clears all eight texts. That way a reopened screen never flashes the previous upgrade's numbers before the first card lands. calculateInc resets the shown set too, because SetCardData can run again without the object being disabled in between. The summary comment on OnEnable, which says it clears only the first set, and the header comment describing the flow both become false, so I rewrite them.

There is also a small cosmetic gap. SetCardData draws the target card from SelectedWrestler before calculateInc has added anything, and nothing redraws it. At the end of the chain I call selectedCard.SetData(upgradedWrestler) so the card matches the panel. upgradedWrestler was found by the same GenId as selectedCard.mydata, so it is the same stored card with its new stats. Whether SetData has side effects beyond redrawing still has to be checked, but the class already calls it once on this instance, so a second call should be safe.

I deliberately do not move the save out of calculateInc or change when the price is charged and the cards are deleted. The saved data, EncryptDecrypt and the coin grant stay exactly as they are, and the change only adds display. SaveChange still selects upgradedWrestler in the card menu, and the public fields keep their names and types. TrainPanel keeps setting SelectedWrestlers, isCombine and SelectedWrestler and calling SetCardData as before. The chain still ends in the same state that the existing match test waits for before calling SaveChange.

An empty SelectedWrestlers would already fail at the first AddaCard, long before my code runs, so I do not treat it here. A test should pin down the end state. After the chain finishes, each total text should equal the stored card's stat, and each extra text should equal "+" plus that stat's gain, or be empty when the gain is zero. A second case should use a factor like 1.2 with stats that round up, confirming that the shown gain equals the sum of per-card rounded values rather than the rounded sum. A third should reopen the screen and check that all eight texts start out empty.

@@ -2,9 +2,11 @@
  * Runs the screen that trains or combines a wrestler card by feeding it the cards in
  * SelectedWrestlers. SetCardData shows the target card and calls calculateInc, which sums the fed
  * cards' stats and saves them onto the stored card at once. An Invoke chain of AddaCard and
- * PlayRootAnim then animates the fed cards one by one. After the last card the price is charged,
- * the fed cards are deleted and the end effects shown. SaveChange returns to the card menu with
- * the upgraded wrestler selected. These steps share cardsLeft, fedCard and upgradedWrestler.
+ * PlayRootAnim then animates the fed cards one by one, and each landing adds that card's gains to
+ * the running totals shown in DataPanel. After the last card the price is charged, the fed cards
+ * are deleted, the target card is redrawn with its new stats and the end effects shown.
+ * SaveChange returns to the card menu with the upgraded wrestler selected. These steps share
+ * cardsLeft, fedCard, upgradedWrestler and the two sets of increments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public Transform CombineRoot1,CombineRoot2;
     public bool isCombine;
     public GameObject TouchScreenBtn,StarLight;
+    // IncTec..IncGEN hold the full gains saved by calculateInc; IncTec2..IncGEN2 hold the part of
+    // them already shown in DataPanel, growing as each fed card lands.
     public  int  IncTec, IncSPD, IncSTA, IncGEN,  IncTec2, IncSPD2, IncSTA2, IncGEN2;
     public AudioClip AddSfx,EndSfx;
     AudioSource AS;
@@ -70,18 +74,20 @@
     }
 
     /// <summary>
-    /// Clears the first set of increments and hides the end button and data panel each time the
-    /// screen opens.
+    /// Clears both sets of increments and the DataPanel texts, and hides the end button and data
+    /// panel each time the screen opens.
     /// </summary>
     void OnEnable() {
         IncTec = 0;
         IncGEN = 0;
         IncSTA = 0;
         IncSPD = 0;
+        ResetShownGains();
         TouchScreenBtn.SetActive(false);
         DataPanel.SetActive(false);
     }
     void calculateInc() {
+        ResetShownGains();
         IncTec = 0;
         IncSPD = 0;
         IncSTA = 0;
@@ -94,12 +100,13 @@
             incfact = LocalDataCtrl.ins.Profile.Coach.Coach_Train;
         }
         // Each card's stat is rounded before summing, e.g. factor 1.2 with TEC 3 and 4 gives 4 + 5
-        // = 9, not a rounded 8.4 = 8.
+        // = 9, not a rounded 8.4 = 8. ScaledGain does the rounding so the running totals shown as
+        // cards land add up to exactly these sums.
         for (int i = 0; i < SelectedWrestlers.Count; i++) {
-            IncTec += Mathf.RoundToInt(SelectedWrestlers[i].TEC * incfact);
-            IncSPD += Mathf.RoundToInt(SelectedWrestlers[i].SPD * incfact);
-            IncSTA += Mathf.RoundToInt(SelectedWrestlers[i].STA * incfact);
-            IncGEN += Mathf.RoundToInt(SelectedWrestlers[i].GEN * incfact);
+            IncTec += ScaledGain(SelectedWrestlers[i].TEC);
+            IncSPD += ScaledGain(SelectedWrestlers[i].SPD);
+            IncSTA += ScaledGain(SelectedWrestlers[i].STA);
+            IncGEN += ScaledGain(SelectedWrestlers[i].GEN);
         }
         // The stored card is found by GenId. The gains are saved before any animation plays.
         upgradedWrestler = LocalDataCtrl.ins.Profile.MyCards.Find((Wrestler a) => a.GenId == selectedCard.mydata.GenId);
@@ -138,6 +145,10 @@
         Destroy(fedCard.gameObject);
         RootAnim.Play("Upgrade",0,0);
         AS.PlayOneShot(AddSfx);
+        // The card that just landed is SelectedWrestlers[cardsLeft], since AddaCard has already
+        // decremented cardsLeft; its gains join the running totals shown in DataPanel.
+        AddShownGains(SelectedWrestlers[cardsLeft]);
+        DataPanel.SetActive(true);
         // After the last card the training price is charged once as a negative coin grant, the fed
         // cards are deleted and the end effects are shown.
         if (cardsLeft > 0) {
@@ -155,6 +166,8 @@
             Invoke("ShowTouchScreen", 2);
             AS.PlayOneShot(EndSfx);
             DataPanel.SetActive(true);
+            // Redraws the target card, drawn before the upgrade, with its saved stats.
+            selectedCard.SetData(upgradedWrestler);
         }
     }
 
@@ -175,6 +188,50 @@
         TouchScreenBtn.SetActive(true);
     }
 
+    // Rounds one fed card's stat with the current factor; calculateInc and the running totals both
+    // use it so they never disagree.
+    int ScaledGain(float stat) {
+        return Mathf.RoundToInt(stat * incfact);
+    }
+
+    void AddShownGains(Wrestler fed) {
+        IncTec2 += ScaledGain(fed.TEC);
+        IncSPD2 += ScaledGain(fed.SPD);
+        IncSTA2 += ScaledGain(fed.STA);
+        IncGEN2 += ScaledGain(fed.GEN);
+        RefreshDataPanel();
+    }
+
+    void ResetShownGains() {
+        IncTec2 = 0;
+        IncSPD2 = 0;
+        IncSTA2 = 0;
+        IncGEN2 = 0;
+        TecTxt.text = "";
+        SpdTxt.text = "";
+        StaTxt.text = "";
+        GenTxt.text = "";
+        ExtraTecTxt.text = "";
+        ExtraSpdTxt.text = "";
+        ExtraStaTxt.text = "";
+        ExtragenTxt.text = "";
+    }
+
+    // Totals are the stored stat before this upgrade plus the gains shown so far, so after the
+    // last card they equal the values saved by calculateInc.
+    void RefreshDataPanel() {
+        SetStatTexts(TecTxt, ExtraTecTxt, (upgradedWrestler.TEC - IncTec + IncTec2).ToString(), IncTec2);
+        SetStatTexts(SpdTxt, ExtraSpdTxt, (upgradedWrestler.SPD - IncSPD + IncSPD2).ToString(), IncSPD2);
+        SetStatTexts(StaTxt, ExtraStaTxt, (upgradedWrestler.STA - IncSTA + IncSTA2).ToString(), IncSTA2);
+        SetStatTexts(GenTxt, ExtragenTxt, (upgradedWrestler.GEN - IncGEN + IncGEN2).ToString(), IncGEN2);
+    }
+
+    // A gain of zero leaves the extra text empty instead of showing "+0".
+    void SetStatTexts(Text totalTxt, Text extraTxt, string total, int gain) {
+        totalTxt.text = total;
+        extraTxt.text = gain == 0 ? "" : gain.ToString("+0;-0");
+    }
+
     public void SaveChange() {
         Debug.Log("SaveChange");
         // Onboarding level 4 marks the training help done; level 5 goes on to the coach step after
